Pins made from upgrade cards are labelled only with the building's title and the upgrade card's title, for example "Keep · Walls". Buildings can take several upgrades in a row, but the label never says which step of that track the pin is for. Two pins for the same upgrade are hard to tell apart, and so is a pin taken before and after buying a step. Upgrade pin labels should end with the next upgrade's step over the element's upgrade limit, such as "(2/5)". This applies to pins taken from the overlay card and to checkpoint offers alike. When no sensible step can be shown, the label should stay exactly as it is today.

Today the Draw postfix finds the first new child of the overlay selection that has both a purchase button and a title. It then hands `title.text` to `ForUpgrade`, which builds the pin name as `building.GetTitle() + " · " + label`. The same call already works out the upgrade step for the `PinTarget` level as `building.GetUpgradeAmount() + 1`, but that number never reaches the text a player reads. The limit is known too. The postfix receives it as `___amountOfUpgrades` and uses it only to skip buildings at or past the limit.

The weakness is the label. A building with a track of five upgrades produces pins that all read the same, whatever step they stand for. Both numbers the player would want are already in hand when the pin is made, so the fix belongs inside `ForUpgrade` itself.

I want the suffix built inside `ForUpgrade`, not in the postfix, because `ForUpgrade` is shared. The checkpoint offer code probably also calls it, with a label it builds from the upgrade's "stringTitle" text. Putting the suffix there gives both kinds of pin the same form. The cost is that checkpoint pins change their visible label too. The task asks for that, and the name appears to be display text, not a key anything looks up.

`ForUpgrade` has no access to the postfix's `___amountOfUpgrades` injection, and its signature should not grow a parameter every caller must supply. So I read the same private field through a `FieldRefAccess` delegate bound once, in the same spirit as the `Price` delegate bound to `GetCosts`. The postfix already depends on a field named `amountOfUpgrades` existing, because Harmony injects it by that name. Binding it statically adds no new assumption about the game's shape. One small guard is worth having. `Price` is only invoked lazily inside a lambda, so a null `upgrade` passed to `ForUpgrade` never threw at construction before. Reading the field eagerly would change that, so a null element counts as an unknown limit of zero.

The formatting lives in a small private helper that takes the level and the limit and returns either " (level/limit)" or an empty string. It returns empty when the limit is zero or less, since a step over nothing means nothing. It also returns empty when the level exceeds the limit. On the card path that second case cannot happen: the postfix returns early when `GetUpgradeAmount()` is greater than or equal to the limit, so the level there is at most the limit. The checkpoint path has no such guard, and a stale element could otherwise show something like "(6/5)". In every empty case the label is byte for byte what it is now.

I compute the level once into a local and use it for both the suffix and the `PinTarget` level argument. That way the number shown and the number stored can never disagree. Both are still fixed when the pin is created, as the level was before, while the cost keeps being read through `Price` on each call. The comment above the return currently talks only about the level, the cost and availability. I extend it to say the label carries the step and that label and level are both fixed at creation. I also extend the header comment so it mentions the new delegate alongside `Price`.

Take a building whose upgrade amount is 1, on an element whose `amountOfUpgrades` is 5, with the card titled "Walls" and the building titled "Keep". Under the present lines the pin is named "Keep · Walls" with level 2. Under the new lines it is named "Keep · Walls (2/5)", still with level 2. Now take a checkpoint offer for a city already at 5 of 5. Today it is named "City · Walls" with level 6. With the change the level is still 6, and since 6 exceeds 5 the helper adds nothing, so the name stays "City · Walls".

Nothing else in the file needs to move. `TrackRemoval`, `Overlay`, the gamepad selection and the card scan are untouched, and the return type and parameters of `ForUpgrade` stay the same for its callers. The availability check still requires both `CanBeUpgraded` and `ResourceManager.Instance.CanBeBuilt(cost)`.

A test should pin down the helper's edges. Level 2 with limit 5 gives " (2/5)". Level 5 with limit 5 gives " (5/5)". Level 6 with limit 5 gives an empty string, and so does any level with a limit of zero or less. A second check should confirm that the `PinTarget` built for a building one step into a five-step track carries level 2 and a name ending in "(2/5)".

@@ -2,7 +2,8 @@
  * Adds a pin row to the upgrade card that Draw creates. The prefix records the overlay selection's
  * child count, and the postfix scans only children added after that. It attaches to the first
  * child that has both a purchase button and a title, then moves gamepad selection onto the new
- * row. Price is bound once to the private GetCosts method.
+ * row. Price is bound once to the private GetCosts method, and MaxUpgrades once to the private
+ * amountOfUpgrades field, so every upgrade pin label can end with its step, such as (2/5).
  */
 using System;
 using HarmonyLib;
@@ -21,6 +22,11 @@
         private static readonly Func<UIBuildingOverlayElementUpgrade, Building, ResourceAmount[]> Price =
             AccessTools.MethodDelegate<Func<UIBuildingOverlayElementUpgrade, Building, ResourceAmount[]>>(
                 AccessTools.Method(typeof(UIBuildingOverlayElementUpgrade), "GetCosts"));
+
+        // The same limit the postfix receives as ___amountOfUpgrades, readable from ForUpgrade for
+        // callers that have no injected value.
+        private static readonly AccessTools.FieldRef<UIBuildingOverlayElementUpgrade, int> MaxUpgrades =
+            AccessTools.FieldRefAccess<UIBuildingOverlayElementUpgrade, int>("amountOfUpgrades");
 
         // The count travels to the postfix through __state, so cards that existed before this Draw
         // are never rescanned.
@@ -56,13 +62,25 @@
 
         internal static PinTarget ForUpgrade(Building building, UIBuildingOverlayElementUpgrade upgrade, string label)
         {
-            // The level is the next upgrade number, the current amount plus one. The cost is read
-            // through Price on every call, so it stays current. Availability needs both
-            // CanBeUpgraded and the game's resource check.
-            return new PinTarget(building, building.GetTitle() + " · " + label,
-                () => Price(upgrade, building), building.GetUpgradeAmount() + 1,
+            // The level is the next upgrade number, the current amount plus one, and the label ends
+            // with that level over the element's upgrade limit. Both are fixed when the pin is made.
+            // The cost is read through Price on every call, so it stays current. Availability needs
+            // both CanBeUpgraded and the game's resource check.
+            int level = building.GetUpgradeAmount() + 1;
+            int limit = upgrade == null ? 0 : MaxUpgrades(upgrade);
+            return new PinTarget(building, building.GetTitle() + " · " + label + Progress(level, limit),
+                () => Price(upgrade, building), level,
                 cost => building.CanBeUpgraded() && ResourceManager.Instance.CanBeBuilt(cost),
                 TrackRemoval(building, upgrade), definition: upgrade);
+        }
+
+        // Suffix such as " (2/5)". Empty when the limit is unknown (zero or less) or the level
+        // already passes it, so a stale element never shows a step beyond its own track.
+        private static string Progress(int level, int limit)
+        {
+            if (limit <= 0 || level > limit)
+                return string.Empty;
+            return " (" + level + "/" + limit + ")";
         }
 
         internal static UIBuildingOverlay Overlay(Building building) => building.GetComponent<UIBuildingOverlay>();
